On the Plot page, a homestead with more fields than the list has rows only gets a line saying how many smaller fields there are. Those fields cannot be seen, measured or clicked to travel to, so the small scattered plots, the easiest to lose, are the ones the list hides.

Let the player reach every field from the list, going on to the smaller ones and back to the larger. While the list is too long to fit, the side form should say which part is showing and how to see the rest. A list that fits stays as it is.

The list on the Plot page is drawn from the start of `view.Fields` and stops when the space runs out. `per` is the number of whole rows of 28 units that fit in `GmTools.ListH`, and `shown` is either the whole count or `per - 1`, leaving the last row for a line of text. The loop always starts at 0, so anything from index `shown` onwards is never drawn at all.

That matters because a row does more than inform. Each one registers a hot area that calls `PlotCentreOn` for its field, so the row is a way of travelling there. The overflow line has only a `Label` and no hot area, so it states that more fields exist and then offers nothing. By its own wording the hidden ones are the smaller fields, which are also the hardest to spot by looking around the land.

Take the case the present comment uses, 10 rows and 14 fields. Today `per` is 10, `shown` is 9, indexes 0 to 8 are listed and the last row reads "AND 5 SMALLER FIELDS". Indexes 9 to 13 have no row under any circumstances, short of lifting larger fields until they move up. I want those five to be one click away.

I choose pages over a smooth scroll. The code already gives up one row to a footer and already has a click primitive in `_w.Hot`, so a footer that turns pages needs nothing new from the widget layer. Scrolling would need wheel input and clipping of half rows, and I see neither in this code. Shrinking the rows would only move the limit, and hurt a list whose comment says a row should be one you can read.

The state is a single integer, `_plotListPage`, counted from 0. The arithmetic goes into two small helpers. `PlotListRows` gives the fields one page holds: all the rows when the count fits, one fewer when it does not. `PlotListPages` divides the count by that, rounding up, and never goes below 1. Keeping the rule for the reserved row in one place means the loop, the footer and the side form cannot disagree about it.

For 14 fields the new lines give 9 rows per page and (14 + 8) / 9, which is 2 pages. Page 0 lists indexes 0 to 8 with the same "AND 5 SMALLER FIELDS" at the same position. Clicking it sets the page to 1, where the loop runs from 9 to 13. The footer then reads "NO SMALLER FIELDS" beside "BACK TO LARGER", and each of the five rows carries its own `PlotCentreOn` click.

The boundary deserves care. With exactly 10 fields in 10 rows, the comparison is `count > per`, so nothing is reserved, there is one page and no footer, just as today. With 11 fields a row is reserved, the first page lists 9 and the second lists 2. An empty list also comes out as one page, because of the floor of 1, so the "NO FIELD ON YOUR LAND YET" words are not affected.

The fields can change while a later page is open, since dragging and right-clicking both work with the panel up. So I clamp the stored page every time the panel is drawn, before anything uses it. With 19 fields there are 3 pages and the last holds a single field; if that field is lifted, 18 fields make 2 pages and the view falls back to page 1 instead of showing an empty list. When all of them are lifted, the page returns to 0 by the same clamp.

The clamp writes back to `_plotListPage` and doesn't merely compute a local value. Otherwise a player who shrinks the list and then tills more fields would be thrown onto an old high page they had already left. The page does survive otherwise, so leaving the Plot page and returning to it probably shows the same part of the list. That seems right for someone working through small plots, and the way back is always on screen.

The wording has one new case. On the first page the remainder is never less than 2, because overflowing costs a row as well as a field, so the present text never needs a singular. Later pages can leave exactly one: 19 fields on page 1 list indexes 9 to 17 and leave index 18. There the line has to read "AND 1 SMALLER FIELD", and I handle that explicitly while leaving the plural text as it stands.

The footer sits at a fixed height, the list top plus the full page of rows, not under the last drawn row. On a full page those are the same place, so the first page does not move. On a short last page it keeps "BACK TO LARGER" from jumping up the list between clicks. On the first page the whole row goes forward; later the right-hand 120 units go back, and the left part goes forward only if something remains. Text that can be clicked is white, and text that cannot stays dim, so the overflow line on the first page changes from dim to white.

The click handlers set an absolute page, `page + 1` or `page - 1`, taken from the page being drawn. If a handler somehow fires twice from one drawing, it still moves only one page. I assume the panel is redrawn continuously, which is very likely because the drag fields are set by plain assignment too, so storing the number should be enough to show the new page.

The side form gets a "LIST PAGE" row under the "FIELDS" count, written as a number and an "OF" total in the manner of the "ROWS" readout just below it. It also gets one dim line saying to click the last line of the list. Both appear only with more than one page, so a homestead whose fields fit sees the same form as now. The form grows by one row and one note otherwise, and `py` carries that down to whatever follows.

Tests should pin the counts around the boundary: exactly as many fields as rows, one more, and a count that leaves a single field on the last page. Beyond that, I'd check that walking forward through the pages shows every field once, that clicking a row on a later page centres on that row's field and not on the one at the same height on the first page, and that lifting the only field of the last page shows the page before it. An existing check that expects the overflow line to be dim would need to be looked at, though its text and position on the first page hold.

@@ -1,7 +1,9 @@
 /*
  * The Plot page of the homestead editor, where fields are tilled and lifted. PlotPanel draws the
  * field list and a side form with the brush, tilled blocks, field and row counts against the rule
- * limit, the size of any box being dragged, and the last result. PlotPointer turns a left drag
+ * limit, the size of any box being dragged, and the last result. A list too long for its rows is
+ * drawn a page at a time: PlotListFoot turns its last row into the way on to the smaller fields
+ * and back to the larger, and _plotListPage holds the page showing. PlotPointer turns a left drag
  * into a box passed to PlotFinish, and a right click into PlotLiftField. PlotGhost draws that box
  * and washes the owned squares it overlaps, or outlines the hovered cell when nothing is dragged.
  * All three share the drag in _plotFrom and _plotTo: a press sets both, moves update _plotTo, and
@@ -18,6 +20,17 @@
 
 internal sealed partial class HomesteadScreen
 {
+    // The height of one row of the field list, its last row included.
+    private const float PlotListRowH = 28f;
+
+    // Where the way back starts on the last row, measured from the left of the list. What is left
+    // of it goes on to the smaller fields.
+    private const float PlotListBackX = 290f;
+
+    // The page of the field list that is showing, counted from 0. PlotPanel pulls it back into
+    // range each time it draws, since fields can be lifted while a later page is open.
+    private int _plotListPage;
+
     // ------------------------------------------------------------------
     // The Plot page - the FIELDS: drag a box of your own ground to plough
     // it, right-click a field to lift it all.
@@ -27,6 +40,11 @@
         var view = PlotNow();
         var edit = _edit;
         var rules = edit.Host.Rules;
+        // Written back as well as read, so a list that shrinks and grows again does not jump to a
+        // page the player was moved off.
+        int pages = PlotListPages(view.Fields.Count);
+        int page = Math.Clamp(_plotListPage, 0, pages - 1);
+        _plotListPage = page;
         float x = panel.LibX;
         GmTools.Heading(_w, x, GmTools.HeadY, 420f, "YOUR FIELDS",
             view.Fields.Count == 1 ? "1 FIELD" : $"{view.Fields.Count} FIELDS");
@@ -43,13 +61,13 @@
         }
         else
         {
-            // Rows are 28 units tall, so this is how many whole rows fit in the list.
-            int per = (int)(GmTools.ListH / 28f);
-            // With more fields than rows, the last row is given up to the overflow line: with 10
-            // rows and 14 fields, 9 are listed and the line below counts the other 5.
-            int shown = view.Fields.Count > per ? per - 1 : view.Fields.Count;
+            // Only the fields of the page showing: with 10 rows and 14 fields, the first page
+            // lists 9 and the second the other 5.
+            int rows = PlotListRows(view.Fields.Count);
+            int first = page * rows;
+            int end = Math.Min(first + rows, view.Fields.Count);
             float ry = GmTools.ListY;
-            for (int i = 0; i < shown; i++)
+            for (int i = first; i < end; i++)
             {
                 var f = view.Fields[i];
                 // Each row's click handler closes over its own field.
@@ -61,11 +79,13 @@
                 // one takes you TO the field.
                 GmTools.ListRow(_w, x, ry, 410f, Icon.Harvesting,
                     $"{w} X {d}", $"{f.Cells:N0} BLOCKS", false, null, true);
-                _w.Hot(x, ry, 410f, 28f, () => PlotCentreOn(captured));
-                ry += 28;
-            }
-            if (shown < view.Fields.Count)
-                _w.Label(x + 14, ry + 9, 1, $"AND {view.Fields.Count - shown:N0} SMALLER FIELDS", Widgets.Dim);
+                _w.Hot(x, ry, 410f, PlotListRowH, () => PlotCentreOn(captured));
+                ry += PlotListRowH;
+            }
+            // Placed by the full page and not by the last row drawn, so it stays put when the
+            // last page is a short one.
+            if (pages > 1)
+                PlotListFoot(x, GmTools.ListY + rows * PlotListRowH, page, view.Fields.Count - end);
         }
 
         float px = panel.FormX, pw = panel.FormW - 10;
@@ -74,6 +94,9 @@
             _plotBrush == PlotBrush.Till ? "TILL" : "LIFT", PlotSwitchBrush, PlotSwitchBrush, "", false, false, true);
         py = GmTools.ReadOnly(_w, px, py, pw, "TILLED", view.Cells.ToString("N0"), "BLOCKS");
         py = GmTools.ReadOnly(_w, px, py, pw, "FIELDS", view.Fields.Count.ToString("N0"), "");
+        // Which part of the list is showing, only when it does not all fit.
+        if (pages > 1)
+            py = GmTools.ReadOnly(_w, px, py, pw, "LIST PAGE", (page + 1).ToString("N0"), $"OF {pages:N0}");
         // The row count turns to warning colour past nine tenths of the limit, in integer maths:
         // with MaxRuns 50 the threshold is 45, so 46 rows warns.
         py = GmTools.ReadOnly(_w, px, py, pw, "ROWS",
@@ -111,6 +134,12 @@
             _w.Label(px + 12, py, 1, note, Widgets.Dim);
             py += 14;
         }
+        // Only worth saying when there is a rest to see.
+        if (pages > 1)
+        {
+            _w.Label(px + 12, py, 1, "CLICK THE LAST LINE OF THE LIST TO SEE THE REST.", Widgets.Dim);
+            py += 14;
+        }
         // Only shown when the host is online.
         if (edit.Host.Online)
         {
@@ -123,6 +152,43 @@
         }
         // Moves the panel's cursor below everything drawn here, so later content stacks after it.
         panel.Row = py + 8;
+    }
+
+    // How many fields one page of the list holds. When they do not all fit, the last row is given
+    // up to PlotListFoot: 10 rows hold 10 fields, but with 11 fields each page holds 9.
+    private static int PlotListRows(int count)
+    {
+        int per = (int)(GmTools.ListH / PlotListRowH);
+        return count > per ? per - 1 : per;
+    }
+
+    // How many pages the list takes, rounded up; an empty list still has one.
+    private static int PlotListPages(int count)
+    {
+        int rows = PlotListRows(count);
+        return Math.Max(1, (count + rows - 1) / rows);
+    }
+
+    // The last row of a list that takes more than one page. It counts the smaller fields still to
+    // come and goes on to them when clicked; past the first page, its right end goes back.
+    private void PlotListFoot(float x, float y, int page, int left)
+    {
+        bool back = page > 0;
+        if (left > 0)
+        {
+            // One field can be left over on a later page, never on the first.
+            string words = left == 1 ? "AND 1 SMALLER FIELD" : $"AND {left:N0} SMALLER FIELDS";
+            _w.Label(x + 14, y + 9, 1, words, Widgets.White);
+            // The whole row goes on while there is nothing to go back to.
+            _w.Hot(x, y, back ? PlotListBackX : 410f, PlotListRowH, () => _plotListPage = page + 1);
+        }
+        else
+        {
+            _w.Label(x + 14, y + 9, 1, "NO SMALLER FIELDS", Widgets.Dim);
+        }
+        if (!back) return;
+        _w.Label(x + PlotListBackX + 14, y + 9, 1, "BACK TO LARGER", Widgets.White);
+        _w.Hot(x + PlotListBackX, y, 410f - PlotListBackX, PlotListRowH, () => _plotListPage = page - 1);
     }
 
     partial void PlotPointer(in EditPointer pointer, ref bool handled)
